Looking up an invitation template, by its own id or through an assessment, gives back an object even when the database has no matching row. That object carries no sign that nothing was found, so a caller cannot tell a missing template from one whose fields are simply blank. Callers need a read-only way to ask whether a template object has a row behind it. The answer should also be right for a brand new template, after its first save, and after it has been deleted through its own save. Existing lookups must keep returning what they return today, without new exceptions.

The gap sits in Fetch(SqlCommand). It wraps the reader, calls dr.Read() and, if that gives true, passes the row on to Fetch(dr). If it gives false, the method simply ends. The result of Read() is the only place where this class learns whether the template exists, and it is thrown away there. The comment above it even says that an empty result leaves every property at its current value, so the object handed back is one that nothing was loaded into, with nothing to mark it as such.

Callers do depend on that object. I know that the assessment code reads SerializedList straight off the result of a criteria lookup, and elsewhere fetches a template by id and assigns DisplayName, Description and SerializedList to it. Neither use can ask whether the lookup matched anything. IsNew is not a substitute, because the data portal most likely marks any fetched object as old once the fetch method returns, row or no row.

I considered throwing from Fetch(SqlCommand) when there is no row. That would be loud, but it changes what a lookup does for code that lives with an empty object today, and it is a policy that belongs to the caller. Telling callers to compare InvitationTemplateGUID with Guid.Empty needs no new code, but it makes an untouched default value carry a meaning that nothing in the class promises. A read-only boolean, IsStored, states the fact directly and leaves the decision outside.

I register IsStored as a CSLA property like SerializedList instead of keeping a plain field, so the field manager holds it and it should travel with the object if the portal runs remotely. In that setup client and server probably have to carry the same version of this class, as with any registered property. There is a getter only, and the class writes the value with LoadProperty, so recording it is not a user change and should not make the object dirty.

Take a lookup whose procedure returns no row. Today dr.Read() is false, Fetch(dr) is skipped, and the caller receives an object it cannot classify. With the new lines found is false, Fetch(dr) is still skipped, the template properties are still left alone, and IsStored is false. Now take a lookup that returns one row with the display name "Quarterly review". Today Fetch(dr) runs once, and it still does, but afterwards IsStored is true. Two rows behave like one, since Read() is still called a single time.

Loading is not the only moment when the answer changes. A new template starts at false, the default of a boolean property, which is right because no row exists yet. After DataPortal_Insert has run its command the row is there, so the value becomes true. I set it after the using block, where control arrives only if ExecuteNonQuery did not throw; a failed insert leaves it false. DataPortal_DeleteSelf goes the other way: once DataPortal_Delete returns, the object outlives its row and the value goes back to false. If the delete throws, the value stays as it was.

Updating is the one case I deliberately leave alone. An object from an empty lookup can still be changed and saved, and whether the update procedure then touches any row has to be checked in the database. Claiming true there would be a guess, so the property comment says that an update does not change the value. The comment in Fetch(SqlCommand) needs a correction as well, since an empty result now does write one property.

Tests should pin down both lookups against a missing key: no exception, IsStored false, and the template properties the same as before. A lookup that matches should give true and an object that is not dirty. One further test can follow a single template through its life: false when created, true after the first save, false after it is marked for deletion and saved again. A failing insert that leaves the value at false is worth a case too.

@@ -75,6 +75,21 @@
             set { SetProperty(SerializedListProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the object has a template row behind it. Only the data access methods
+        /// write it, through LoadProperty, so recording it does not mark the object dirty.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsStoredProperty = RegisterProperty<bool>(p => p.IsStored, "Is Stored");
+        /// <summary>
+        /// True once a row has been loaded into this object or inserted from it. False for a new
+        /// object, after a fetch that returned no row, and after the object has deleted itself.
+        /// An update does not change it.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return GetProperty(IsStoredProperty); }
+        }
+
         #endregion
         #region Factory Methods
 
@@ -164,11 +179,14 @@
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
                 // Only the first row is used: extra rows are ignored, and an empty result leaves
-                // every property at its current value.
-                if (dr.Read())
+                // every template property at its current value. IsStored is written either way, so
+                // that callers can tell a missing template from one with blank fields.
+                bool found = dr.Read();
+                if (found)
                 {
                     Fetch(dr);
                 }
+                LoadProperty(IsStoredProperty, found);
             }
         }
 
@@ -207,6 +225,9 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            // Reached only when the insert did not throw, so a failed insert leaves the object
+            // reporting that it has no row.
+            LoadProperty(IsStoredProperty, true);
         }
 
         /// <summary>
@@ -240,6 +261,9 @@
             // Routes the object's own delete through DataPortal_Delete, so both delete paths share
             // the authorization call and the same procedure.
             DataPortal_Delete(InvitationTemplateGUID);
+            // The object outlives its row here, unlike in the delete by GUID, where the caller
+            // never holds an instance.
+            LoadProperty(IsStoredProperty, false);
         }
 
         /// <summary>
